The New menu only understands windows titled "v2" or "ver2". A window titled "Chart v3" is treated as unrelated to "Chart" and "Chart v2", so the superseded v2 stays in the main list beside it. Any higher version should count the same way: the newest version of a window leads the main list under its plain name, even when it has no predecessor, and every lower version moves to Classic with its own title. A later version also borrows the oldest copy's icon and loses a leading "New ". Menus holding only v2 titles must look as they do today.

The menu code has a fixed idea of what a newer window is. IsV2 accepts a title only when it ends in " v2" or " ver2", WithoutV2 removes only those two suffixes, and Key drops only those two before it condenses the title. Arrange builds v2Keys from the entries that pass IsV2, and a window is an older copy only if it fails IsV2 and its key, or that of its CoveredByAnotherV2 partner, is in that set. There is no notion of one version being above another, only of v2 against everything else.

Take a menu holding "Chart", "Chart v2" and "Chart v3". Today v2Keys holds just "chart". "Chart" goes to oldCopies. "Chart v2" passes IsV2, so it stays in newestWindows and is retitled "Chart". "Chart v3" fails IsV2 and its key is "chartv3", which is not in the set, so it also stays, with its title untouched. The user sees "Chart" and "Chart v3" in the main list, and the entry with the plain, recommended-looking name opens the superseded window.

With the new rule the highest version recorded under "chart" is 3. "Chart" counts as version 1 and "Chart v2" as version 2, so both are below it and go to Classic. "Chart v3" stays in the main list and is retitled "Chart". The two Classic entries keep the titles "Chart" and "Chart v2", because only newestWindows are retitled. That matters: if old copies lost their suffix too, Classic would contain two entries that look identical.

The smallest alternative is to list " v3" and " ver3" next to the existing suffixes. I don't want that, because the suffixes are spelled out in three places and the partition would still be two-way: v2 and v3 would both count as new and both end up titled "Chart". The missing piece is an ordering, so I read a number from the title and compare numbers. One method, ReadVersion, does the reading, and IsV2, WithoutV2 and the key code all rest on it, so they cannot drift apart.

The reading rule has to be strict enough not to swallow ordinary titles. It takes the ASCII digits at the end of the trimmed title and requires " v" or " ver" directly before them, in any case. "Level 2" therefore has no version, and neither does "Chartv2", since the space belongs to the suffix. For "Chart v2.5" the trailing digits are "5" with a full stop ahead of them, so that is unversioned as well. Digits too large for an int fail to parse and leave the title alone.

Version 1 needs a decision. A title without a suffix counts as version 1, and an explicit " v1" is deliberately not recognised as a suffix. Today "Chart v1" keeps its title and gets the key "chartv1"; recognising it would rename it and change how it is matched, which nobody needs in order to place a v3 correctly. Numbers with a leading zero, such as "v02", are refused for the same reason: the present suffix checks do not match them either.

The public helpers need care, because the tools menu code uses IsV2 and Key together to single out "symbollists", and passes WithoutV2 to Retitle. If Key began to drop " v3" while IsV2 still said no, a third version of that window would satisfy neither half of its filter. So I keep all three answering exactly as they do now: IsV2 is true for version 2 alone, WithoutV2 strips version 2 alone, and Key("Chart v3") is still "chartv3". The New menu gets its own WindowKey, which shares the body but drops any version.

One detail in Key would be easy to lose in that sharing. WithoutV2 trims the title after cutting the suffix, whereas Key cuts without trimming, so a double space before "v2" prevents the " window" ending from being recognised. That is a quirk, but it is not mine to alter here. ReadVersion therefore reports how many characters precede the suffix instead of returning a trimmed title, and each caller decides whether to trim.

Next is the comparison itself. NewestVersions maps each window key to the highest version on the designer shelf, and IsSuperseded asks whether that number is above the entry's own. Two entries with the same key and the same version both stay in the main list, which is what happens today with two v2 entries sharing a key. Two unversioned windows sharing a key both go to Classic once a later version exists, again as now. I compare with a plain greater-than and do not add one to the version, so the largest int does not overflow.

CoveredByAnotherV2 covers a replacement whose key differs from the window it replaces. Today the pair applies to any non-v2 title with the first key as long as the partner's key is in v2Keys. I take the needed version from the second title in the pair: the entry must be below it, and the partner must be present at that version or higher. For version 2 that gives the present result, and a future v3 of the partner keeps the older window in Classic without anyone touching the pair. The comment on the table should say so, and also that the second title must carry a version.

Icons follow the same chain. At present a v2 entry borrows from the first old copy whose key matches. With several versions, the first in menu order could be v2 or the unversioned one, depending on how the designer ordered them. I choose the lowest version with the same key instead, so the whole family shares one icon. OrderBy is stable, so among several unversioned copies the first in the menu still wins. The lowest copy has nothing below it and never borrows, so the order of the loop does not matter. Pairs matched only through CoveredByAnotherV2 still share no icon.

Label has a matching gap. It drops a leading "New " only when IsV2 holds, so "New Chart v2" becomes "Chart v2" while "New Chart v3" is returned whole. If that stayed, the v3 window would be retitled "New Chart" and probably sort under N. Testing for any version above the first fixes it. An unversioned "New Chart" still keeps its prefix, and a null text reads as version 1, so it never reaches the Substring call.

There is one visible effect beyond menus with several versions: a lone "Chart v3" with no predecessor is now shown as "Chart". That is how a lone v2 is already treated, since every newest window goes through the retitling step whether or not it replaced anything. I would rather have one rule for all versions than an exception that lets the suffix appear or vanish depending on what else is installed. Within Classic I leave the entries in menu order.

Tests should pin the three-version case in more than one menu order: one "Chart" in the main list whose source is the v3 item, and both lower versions in Classic with their titles intact. They should also cover "Chart v10" beating "Chart v9", so that versions compare as numbers and not as text, and the rejected forms "Chart v1", "Chart v02" and "Chart v2.5". A menu with only plain and v2 titles should give the same arrangement as before, and IsV2, Key and WithoutV2 should be checked against a v3 title to show that their answers have not moved.

@@ -1,10 +1,11 @@
 /*
  * Reorders the entries of the New menu and decides their labels. Arrange pins the upgrade entries
- * at the top and sorts the remaining windows by title. It moves older windows that have a v2
- * counterpart into a Classic group, and development-assembly tools, apart from the listed
- * exceptions, into a Development group. Key reduces a title to a comparison key so an older window
- * and its v2 can be matched. Development tools are recognised through items passed earlier to
- * MarkDevelopmentTool.
+ * at the top and sorts the remaining windows by title. Of a window that exists in several versions
+ * ("Chart", "Chart v2", "Chart v3") only the newest stays in the main list, and the lower ones move
+ * into a Classic group. Development-assembly tools, apart from the listed exceptions, go into a
+ * Development group. WindowKey reduces a title to a comparison key so the versions of one window
+ * can be matched; Key does the same but knows v2 only. Development tools are recognised through
+ * items passed earlier to MarkDevelopmentTool.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each pair names an older window and a v2 window that replaces it under a different key,
-        /// so the older one still counts as superseded.
+        /// so the older one still counts as superseded. The second title must carry its version; a
+        /// later version of that window covers the older one as well.
         /// </summary>
         public static readonly string[][] CoveredByAnotherV2 = new[]
         {
@@ -74,6 +76,19 @@
         };
 
         /// <summary>
+        /// The version of a title that carries no version suffix.
+        /// </summary>
+        private const int FirstVersion = 1;
+
+        private const int SecondVersion = 2;
+
+        /// <summary>
+        /// What may stand before the version number at the end of a title. The space belongs to the
+        /// suffix, so "Chartv2" carries no version.
+        /// </summary>
+        private static readonly string[] VersionMarks = { " ver", " v" };
+
+        /// <summary>
         /// A weakly keyed set of marked items: an entry does not keep its item alive, and the
         /// stored object only signals membership.
         /// </summary>
@@ -86,14 +101,58 @@
         /// </summary>
         public static string WithoutV2(string text)
         {
-            if (string.IsNullOrEmpty(text)) return text;
+            return IsV2(text) ? WithoutVersion(text) : text;
+        }
+
+        /// <summary>
+        /// Like WithoutV2, but for every version from 2 upwards: "Chart v3" becomes "Chart".
+        /// </summary>
+        private static string WithoutVersion(string text)
+        {
+            int titleLength;
+            return ReadVersion(text, out titleLength) > FirstVersion
+                ? text.Substring(0, titleLength).TrimEnd()
+                : text;
+        }
+
+        private static int VersionOf(string text)
+        {
+            int titleLength;
+            return ReadVersion(text, out titleLength);
+        }
+
+        /// <summary>
+        /// Reads the number of a trailing " v3" or " ver3", ignoring case and trailing spaces.
+        /// titleLength receives the number of characters before that suffix. Text without a suffix
+        /// counts as FirstVersion with its whole length; so do "v1" and numbers with a leading
+        /// zero, which are left standing as part of the title.
+        /// </summary>
+        private static int ReadVersion(string text, out int titleLength)
+        {
+            titleLength = text == null ? 0 : text.Length;
+            if (string.IsNullOrEmpty(text)) return FirstVersion;
+
             string trimmed = text.TrimEnd();
-            foreach (string suffix in new[] { " ver2", " v2" })
-            {
-                if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                    return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
-            }
-            return text;
+            int digits = trimmed.Length;
+            while (digits > 0 && trimmed[digits - 1] >= '0' && trimmed[digits - 1] <= '9') digits--;
+            if (digits == trimmed.Length || trimmed[digits] == '0') return FirstVersion;
+
+            int version;
+            if (!int.TryParse(trimmed.Substring(digits), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out version) ||
+                version <= FirstVersion)
+                return FirstVersion;
+
+            string before = trimmed.Substring(0, digits);
+            foreach (string mark in VersionMarks)
+            {
+                if (before.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    titleLength = before.Length - mark.Length;
+                    return version;
+                }
+            }
+            return FirstVersion;
         }
 
         public static bool IsDevelopmentAssembly(string assemblyName)
@@ -132,8 +191,8 @@
 
         /// <summary>
         /// The checks run in order: the item name comes first, then the brokerage title, then
-        /// next-gen race text. Only v2 titles lose a leading "New ", so "New Chart v2" becomes
-        /// "Chart v2".
+        /// next-gen race text. Only titles with a version suffix lose a leading "New ", so
+        /// "New Chart v2" becomes "Chart v2" while "New Chart" stays as it is.
         /// </summary>
         public static string Label(ToolStripItem item, string plainText)
         {
@@ -144,7 +203,7 @@
                 return BrokeragePanelShownAs;
             if (IsNextGenRaceText(plainText))
                 return NextGenRaceText;
-            if (IsV2(plainText) && StartsWithNew(plainText))
+            if (VersionOf(plainText) > FirstVersion && StartsWithNew(plainText))
                 return plainText.Substring("New ".Length).TrimStart();
 
             return plainText;
@@ -152,9 +211,7 @@
 
         public static bool IsV2(string text)
         {
-            return text != null &&
-                (text.TrimEnd().EndsWith(" v2", StringComparison.OrdinalIgnoreCase) ||
-                 text.TrimEnd().EndsWith(" ver2", StringComparison.OrdinalIgnoreCase));
+            return VersionOf(text) == SecondVersion;
         }
 
         private static bool StartsWithNew(string text)
@@ -175,11 +232,29 @@
         /// </summary>
         public static string Key(string text)
         {
+            return KeyUpTo(text, SecondVersion);
+        }
+
+        /// <summary>
+        /// The key shared by all versions of a window: "Chart", "Chart v2" and "New Chart v3" all
+        /// give "chart".
+        /// </summary>
+        private static string WindowKey(string text)
+        {
+            return KeyUpTo(text, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the key; a version suffix above highestVersion is kept as part of the title.
+        /// </summary>
+        private static string KeyUpTo(string text, int highestVersion)
+        {
             string key = ToolbarEntry.PlainText(text ?? "").Trim().ToLowerInvariant();
 
             if (key.StartsWith("new ", StringComparison.Ordinal)) key = key.Substring("new ".Length);
-            if (key.EndsWith(" v2", StringComparison.Ordinal)) key = key.Substring(0, key.Length - " v2".Length);
-            else if (key.EndsWith(" ver2", StringComparison.Ordinal)) key = key.Substring(0, key.Length - " ver2".Length);
+            int titleLength;
+            int version = ReadVersion(key, out titleLength);
+            if (version > FirstVersion && version <= highestVersion) key = key.Substring(0, titleLength);
             if (key.EndsWith(" window", StringComparison.Ordinal)) key = key.Substring(0, key.Length - " window".Length);
 
             var letters = new StringBuilder(key.Length);
@@ -188,14 +263,57 @@
         }
 
         /// <summary>
-        /// True when the text's key belongs to a v2 entry directly, or when a CoveredByAnotherV2
-        /// pair names this text as the older window and its v2 partner is present.
-        /// </summary>
-        private static bool HasV2Window(string text, HashSet<string> v2Keys)
-        {
-            string key = Key(text);
-            return v2Keys.Contains(key) ||
-                CoveredByAnotherV2.Any(pair => Key(pair[0]) == key && v2Keys.Contains(Key(pair[1])));
+        /// Maps each window key to the highest version found among the given windows.
+        /// </summary>
+        private static Dictionary<string, int> NewestVersions(IEnumerable<ToolbarEntry> windows)
+        {
+            var newest = new Dictionary<string, int>();
+            foreach (ToolbarEntry e in windows)
+            {
+                string key = WindowKey(e.Text);
+                int version = VersionOf(e.Text);
+                int known;
+                if (!newest.TryGetValue(key, out known) || known < version)
+                    newest[key] = version;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The lowest version among the older copies of the same window, or null when there is none
+        /// below the given entry. Copies of equal version keep their menu order.
+        /// </summary>
+        private static ToolbarEntry OldestCopy(ToolbarEntry window, List<ToolbarEntry> oldCopies)
+        {
+            string key = WindowKey(window.Text);
+            int version = VersionOf(window.Text);
+            return oldCopies
+                .Where(c => WindowKey(c.Text) == key && VersionOf(c.Text) < version)
+                .OrderBy(c => VersionOf(c.Text))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when a higher version of the same window is present, or when a CoveredByAnotherV2
+        /// pair names this text as the older window and its partner is present in the version the
+        /// pair gives or a later one.
+        /// </summary>
+        private static bool IsSuperseded(string text, Dictionary<string, int> newestVersions)
+        {
+            string key = WindowKey(text);
+            int version = VersionOf(text);
+            int present;
+            if (newestVersions.TryGetValue(key, out present) && present > version)
+                return true;
+
+            foreach (string[] pair in CoveredByAnotherV2)
+            {
+                int needed = VersionOf(pair[1]);
+                if (version < needed && WindowKey(pair[0]) == key &&
+                    newestVersions.TryGetValue(WindowKey(pair[1]), out present) && present >= needed)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,31 +351,32 @@
                 }
             }
 
-            // Holds the keys of the v2 entries on the shelf; a non-v2 entry whose key, or whose
-            // CoveredByAnotherV2 partner, appears here is treated as an older copy.
-            var v2Keys = new HashSet<string>(
-                designerShelf.Where(e => IsV2(e.Text)).Select(e => Key(e.Text)));
+            // Holds the highest version on the shelf for each window; an entry below it, or one
+            // whose CoveredByAnotherV2 partner appears here, is treated as an older copy.
+            Dictionary<string, int> newestVersions = NewestVersions(designerShelf);
 
             var oldCopies = new List<ToolbarEntry>();
             var newestWindows = new List<ToolbarEntry>();
             foreach (ToolbarEntry e in designerShelf)
             {
-                if (!IsV2(e.Text) && HasV2Window(e.Text, v2Keys))
+                if (IsSuperseded(e.Text, newestVersions))
                     oldCopies.Add(e);
                 else
                     newestWindows.Add(e);
             }
-            // A v2 entry takes its icon from the first older copy with the same key; pairs matched
-            // only through CoveredByAnotherV2 do not share icons.
-            foreach (ToolbarEntry v2 in designerShelf.Where(e => IsV2(e.Text)))
-            {
-                ToolbarEntry older = oldCopies.FirstOrDefault(c => Key(c.Text) == Key(v2.Text));
-                if (older != null) v2.BorrowIconFrom(older);
-            }
-            // Shown windows are retitled through WithoutV2 before the sort. A v2 window therefore
-            // sorts and reads under its plain name, while its older copy sits in Classic.
+            // Every later version takes its icon from the oldest copy with the same key, so all
+            // versions of a window look alike; pairs matched only through CoveredByAnotherV2 do not
+            // share icons.
+            foreach (ToolbarEntry later in designerShelf.Where(e => VersionOf(e.Text) > FirstVersion))
+            {
+                ToolbarEntry oldest = OldestCopy(later, oldCopies);
+                if (oldest != null) later.BorrowIconFrom(oldest);
+            }
+            // Shown windows are retitled through WithoutVersion before the sort. The newest version
+            // therefore sorts and reads under its plain name, while the older copies sit in Classic
+            // under their own titles, which keeps "Chart" and "Chart v2" apart there.
             foreach (ToolbarEntry window in newestWindows)
-                window.Retitle(WithoutV2);
+                window.Retitle(WithoutVersion);
             newestWindows.AddRange(developmentOnTheTools);
 
             var arranged = new List<ToolbarEntry>(fixedLines);
